The sound manager can only start and end sounds abruptly. Stopping or pausing cuts the shared source off mid-clip, which is jarring for looping music or ambience. A sound event always starts at full volume. I want stop, pause and event playback to accept an optional duration over which the volume ramps down, or up from silence. Leaving it out must keep today's instant behaviour. After a fade the source must not be left silent for the next sound, and a fade must also finish while the game is paused.

All playback goes through one static `AudioSource`, `_audio`. `PlayClipEvent` sets pitch, loop, clip and volume and calls `Play`. `PauseSound` calls `_audio.Pause()` and `StopSound` calls `_audio.Stop()`. Nothing sits between the call and the hard cut. A looping clip started through `PlayClipEvent` can only end by being chopped off, and an event can only begin at its full `soundEvent.volume`. For background music or ambience this is the first thing a designer notices, so a fade duration is the natural next option.

The cleanest shape is an optional trailing float on the three methods: `PauseSound(float fadeOutDuration = 0f)`, `StopSound(float fadeOutDuration = 0f)` and `PlayClipEvent(soundEvent, float fadeInDuration = 0f)`. Existing callers keep compiling and keep their behaviour. `H2DSoundEvent` calls `PlayClipEvent(this.onDisableEvent)`, and the tests call `StopSound()`, `PauseSound()` and `PlayClipEvent` with a single argument. A duration of 0, or anything not above 0, takes exactly the old path. The test that pauses and then asserts `IsSoundPlaying()` is false still passes, because the pause is immediate. I could have added separate `FadeOut`/`FadeIn` methods. The optional parameter keeps the API the same size, though, and the instant case stays a special case of the same call.

The fade itself is a coroutine on the manager. It lerps `_audio.volume` each frame with `Mathf.Lerp(from, to, elapsed / duration)`, which clamps, so the last frame lands exactly on the target. It advances with `Time.unscaledDeltaTime`. The most common reason to fade out is a pause screen, and that usually sets `timeScale` to 0. With scaled time the fade would never finish.

Because `_audio` is static, the fade state must be static as well. That covers the running `Coroutine`, which instance it runs on, what to do at the end, and the volume to restore. If manager A starts a fade-out and manager B then calls `PlayClipEvent`, B has to be able to stop A's coroutine. `StopCoroutine` must be called on the behaviour that started it, so I keep `_fadeOwner` next to `_fadeRoutine`. In practice everyone probably goes through the singleton `instance`, but the static source makes the mixed case possible.

The subtle part is volume restoration. A fade-out to pause or stop ends with the source at volume 0. `PlayClipByName` uses `PlayOneShot`, whose volume is scaled by the source's own volume, so the next one-shot would be silent. So `StartFade` records the source's current volume in `_fadeRestoreVolume`, and both finishing and cancelling put it back. Take a looping event at volume 0.8 and `StopSound(2f)`. Today the clip stops at once and the volume stays 0.8. With the change, the volume is 0.4 one second in and 0 at two seconds. Then `Stop` runs and the volume returns to 0.8.

A fade-in needs the same handling in the other direction. `PlayClipEvent` first sets `_audio.volume = soundEvent.volume` as before. `StartFade(0f, soundEvent.volume, ...)` then records that as the restore value and drops the volume to 0, and only then does `Play` run. The comment about `Play` replacing whatever was playing stays true and stays in place.

Interleaving is where it can go wrong. Suppose a fade-in to 0.5 over two seconds is one second along, so the volume is 0.25, and `StopSound(1f)` arrives. If the fade-out started from the restored 0.5, the sound would jump up before fading. So the fade-out path reads the audible volume first, then cancels the running fade. Cancelling restores 0.5, which the new fade records as its restore value. The new fade then starts from 0.25. It ends stopped, with volume 0.5, ready for the next sound. An instant stop during a fade cancels first and then stops, so the volume comes back too.

Every entry point that takes over the source cancels a running fade without applying its end action: `PlayClipEvent`, the fade-out path, `EditorPreviewSound` and `EditorApplyUpdates`. Without the cancel, a fade-out to stop started before a new event would stop that new event when it completed. The editor helpers set `_audio.volume` straight from the event, and a live fade would overwrite that on the next frame. In edit mode there is never a running fade, so for them the cancel costs nothing.

Coroutines die when their object is deactivated or destroyed. The fade would then be left half done, with the source stuck at some partial volume and the pause or stop never happening. An `OnDisable` on the owning manager therefore brings the fade straight to its end state: it applies the pause or stop and restores the volume. The shared helper that finishes a fade checks `_audio` against Unity's null first, because on application quit the source may already be gone. For the same reason `StartFade` does not try `StartCoroutine` on an inactive object, where it fails. It jumps straight to the end state instead, so a fade-in does not leave the source muted forever.

A fade-out is only worth starting if `_audio.isPlaying`. Fading a stopped or paused source would just delay the call. So a fade-out on a source that is not playing falls through to the immediate `Pause` or `Stop`, which matches today's result. During a fade-out `IsSoundPlaying` still returns true until the end. I note that in the parameter docs rather than changing `IsSoundPlaying`, because "still audible" is the honest answer.

Some things I deliberately leave alone. `PlayClipByName` gets no fade, since one-shots are short and overlay rather than replace. A one-shot played during a fade is scaled by the fading source volume. A fade-out that ends in `Stop` also cuts any one-shot still sounding, exactly as `StopSound()` does today. I don't touch pitch variation in `PlayClipEvent` either; that is a separate question.

A private `FadeEnd` enum with `Keep`, `Pause` and `Stop` says what happens when the target is reached. `PauseSound` and `StopSound` share one helper that differs only in that value, which keeps the two in step.

Tests should pin down several things. With no duration, pause and stop are immediate and `IsSoundPlaying` flips at once. With a duration, the source still reports playing right after the call and stops after the time has passed. The volume after a faded stop equals the volume before it. A faded `PlayClipEvent` starts near 0 and ends at `soundEvent.volume`. A `PlayClipEvent` issued during a fade-out keeps playing after the old fade's duration. Disabling the manager mid-fade leaves the source paused or stopped at its restored volume.

@@ -38,6 +38,30 @@
     /// </summary>
     static AudioSource _audio;
     static H2DSoundManager _instance;
+
+    /// <summary>
+    /// What to do with the shared source once a volume fade reaches its target.
+    /// </summary>
+    enum FadeEnd
+    {
+        Keep,
+        Pause,
+        Stop
+    }
+
+    /// <summary>
+    /// The fade running on the shared source, if any. Static like _audio, because there is only one
+    /// source to fade; _fadeOwner is the instance the coroutine runs on.
+    /// </summary>
+    static Coroutine _fadeRoutine;
+    static H2DSoundManager _fadeOwner;
+    static FadeEnd _fadeEnd = FadeEnd.Keep;
+
+    /// <summary>
+    /// Volume the shared source gets back when a fade ends or is cancelled, so a paused or stopped
+    /// source is not left silent for the next sound.
+    /// </summary>
+    static float _fadeRestoreVolume = 1f;
 
     /// <summary>
     /// A static shortcut to playing a sound from anywhere
@@ -64,15 +88,22 @@
     /// Play the specified sound event
     /// </summary>
     /// <param name="soundEvent">A sound event to play</param>
-    public void PlayClipEvent(H2DSoundEvent.SoundEvent soundEvent)
+    /// <param name="fadeInDuration">Seconds to ramp the volume up from silence; 0 starts at the event volume</param>
+    public void PlayClipEvent(H2DSoundEvent.SoundEvent soundEvent, float fadeInDuration = 0f)
     {
         SoundFile sound = GetSoundByName(soundEvent.soundName);
         if (sound != null)
         {
+            // A new event takes over the source, so any fade still running on it is dropped.
+            CancelFade(false);
             _audio.pitch = soundEvent.pitch;
             _audio.loop = soundEvent.loop;
             _audio.clip = sound.file;
             _audio.volume = soundEvent.volume;
+            if (fadeInDuration > 0f)
+            {
+                StartFade(0f, soundEvent.volume, fadeInDuration, FadeEnd.Keep);
+            }
             // Play replaces whatever the shared source was playing, including a looping clip.
             _audio.Play();
         }
@@ -81,17 +112,21 @@
     /// <summary>
     /// Pause the sound
     /// </summary>
-    public void PauseSound()
-    {
-        _audio.Pause();
+    /// <param name="fadeOutDuration">Seconds to ramp the volume down before pausing; 0 pauses at once.
+    /// The source counts as playing until the fade is over.</param>
+    public void PauseSound(float fadeOutDuration = 0f)
+    {
+        FadeOutThen(FadeEnd.Pause, fadeOutDuration);
     }
 
     /// <summary>
     /// Stop the sound
     /// </summary>
-    public void StopSound()
-    {
-        _audio.Stop();
+    /// <param name="fadeOutDuration">Seconds to ramp the volume down before stopping; 0 stops at once.
+    /// The source counts as playing until the fade is over.</param>
+    public void StopSound(float fadeOutDuration = 0f)
+    {
+        FadeOutThen(FadeEnd.Stop, fadeOutDuration);
     }
 
     /// <summary>
@@ -120,10 +155,95 @@
         return null;
     }
 
+    #region ========== FADE HELPERS BEGIN ==========
+
+    void FadeOutThen(FadeEnd end, float duration)
+    {
+        // Start from what is audible now, even mid fade, so a fade-out does not jump back up first.
+        float current = _audio.volume;
+        CancelFade(false);
+        if (duration > 0f && _audio.isPlaying)
+        {
+            StartFade(current, 0f, duration, end);
+        }
+        else if (end == FadeEnd.Pause)
+        {
+            _audio.Pause();
+        }
+        else
+        {
+            _audio.Stop();
+        }
+    }
+
+    void StartFade(float from, float to, float duration, FadeEnd end)
+    {
+        // Whatever the source is set to now is what it returns to once the fade is done.
+        _fadeRestoreVolume = _audio.volume;
+        _fadeEnd = end;
+        _fadeOwner = this;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so jump straight to the end state.
+            CompleteFade(true);
+            return;
+        }
+        _audio.volume = from;
+        _fadeRoutine = StartCoroutine(FadeRoutine(from, to, duration));
+    }
+
+    IEnumerator FadeRoutine(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled, so a fade still finishes while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            _audio.volume = Mathf.Lerp(from, to, elapsed / duration);
+        }
+        CompleteFade(true);
+    }
+
+    void CancelFade(bool applyEnd)
+    {
+        if (_fadeRoutine == null)
+            return;
+
+        if (_fadeOwner != null)
+        {
+            _fadeOwner.StopCoroutine(_fadeRoutine);
+        }
+        CompleteFade(applyEnd);
+    }
+
+    static void CompleteFade(bool applyEnd)
+    {
+        FadeEnd end = _fadeEnd;
+        _fadeRoutine = null;
+        _fadeOwner = null;
+        _fadeEnd = FadeEnd.Keep;
+
+        if (_audio == null)
+            return;
+
+        if (applyEnd)
+        {
+            if (end == FadeEnd.Pause)
+                _audio.Pause();
+            else if (end == FadeEnd.Stop)
+                _audio.Stop();
+        }
+        _audio.volume = _fadeRestoreVolume;
+    }
+    #endregion ========== FADE HELPERS END ==========
+
     #region ========== EDITOR HELPERS BEGIN ==========
     
     public void EditorPreviewSound(H2DSoundEvent.SoundEvent soundEvent)
     {
+        // The preview takes over the source, so a running fade must not overwrite its volume.
+        CancelFade(false);
         _audio.loop = soundEvent.loop;
         _audio.volume = soundEvent.volume;
         
@@ -143,6 +263,8 @@
     
     public void EditorApplyUpdates(H2DSoundEvent.SoundEvent soundEvent)
     {
+        // The event's settings replace any fade still changing the volume.
+        CancelFade(false);
         _audio.loop = soundEvent.loop;
         _audio.volume = soundEvent.volume;
         _audio.pitch = soundEvent.pitch + UnityEngine.Random.Range(-soundEvent.pitchVariation, soundEvent.pitchVariation);
@@ -169,6 +291,16 @@
         else if (this != _instance)
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying this object kills its coroutines, so a fade it runs is brought
+        // to its end state now instead of leaving the source half faded.
+        if (_fadeOwner == this)
+        {
+            CancelFade(true);
         }
     }
 
